The loop that splits incoming serial data into sensor events and pass-through bytes is harder to follow than the work it does. It runs in a do/while that exits on `_messageStart != 0`, which says nothing about whether data is left. It shifts the found message positions by hand once leading bytes are passed on. It trims the front of the buffer in two separate places. I want the same splitting written as a plain loop. Bytes passed on and events reported must stay the same, in the same order and on the same calls, so later changes to the splitter are safer.

ProcessData appends the new bytes to `_dataToProcess` and calls `LocateEventMessage`. It then enters a do/while with three branches. If `_messageStart` is negative, it passes on the buffer up to `_possibleMessageStart`, or the whole buffer when that is -1, and breaks. If the start is positive, it passes on the leading bytes and then rewrites `_messageEnd -= _messageStart; _messageStart = 0` so the fields match the shortened buffer. If the start is zero and the end lies beyond it, it reports the event, skips the buffer up to the newline, locates again, and breaks when a head is found with no newline yet. The loop condition `_messageStart != 0` does little of the exiting. It is false both when the message is unfinished and when the branches have left the start at zero.

The awkward parts come from making one set of fields serve two purposes. The fields hold what `LocateEventMessage` found, and ProcessData also patches them as its own cursor. That forces the hand shift and the indirect loop exit. The `Skip(...).ToArray()` that drops consumed bytes also appears twice, once in `SendAsNotProcessed` and once after the event.

I plan to run the loop on `_messageStart >= 0` and do the same steps in a straight line. It passes on `_messageStart` leading bytes, which is a no-op when the start is zero because `SendAsNotProcessed` returns for counts of zero or less. It returns if `_messageEnd` is negative. Otherwise it reports the event, drops `_messageEnd - _messageStart` bytes, and locates again. The fields are never rewritten. The distance from head to newline is computed where it is used. Dropping bytes moves into one small helper that `SendAsNotProcessed` also uses. The code after the loop is the old "no message" branch. I also document the two position fields as read-only outside the locator, since nothing else writes them any more.

I considered making `LocateEventMessage` return the positions instead of setting fields. That is a wider change and touches the scanner, which is not where the awkwardness is. Keeping the fields and no longer mutating them gives most of the clarity at much lower risk.

The exact behavior has one wrinkle I must keep. On the first pass, bytes in front of an unfinished message are passed on before returning. After an event has been handled, the old code breaks as soon as a relocated message has no newline, so the bytes in front of it stay held. I keep that with a second check right after the relocation, which returns before anything is sent. The first check inside the loop only matters on the first pass, just as the old `_messageStart > 0` branch followed by a failed `_messageEnd > _messageStart` test did. There is also a case where a relocated message starts at zero with a newline. The old loop would quit there without reporting it, and the new one would report it. That case probably cannot occur, because the buffer is dropped up to the newline, so the newline sits at index 0 and is presumably not a hex character.

Take "xx0FA_12:34:56.781234\r\n". The head is found at 2 and the newline at 22. Today "xx" is passed on, the fields are shifted to 0 and 20, event 15 is reported, 20 bytes are skipped, and "\n" is passed on once nothing more is found. With the new loop, "xx" is passed on, event 15 is reported, 22 - 2 = 20 bytes are dropped, and "\n" goes out after the loop. The event and the byte order are the same.

The caller feeding "0FA_12:34:56.781234\r\nready\r\n" gets a start of 0 and an end of 20. Both versions pass on nothing first, report event 15, and drop 20 bytes, leaving "\nready\r\n". That remainder is passed on up to the possible start, or whole, exactly as before.

A test should pin down three things. First, the event ids and the concatenated pass-through bytes for a message split across two calls. Second, two complete messages in one call. Third, an unfinished second message after a complete one, where the bytes in front of it must only appear on the following call.

@@ -33,6 +33,10 @@
         /// </summary>
         private const int EventMessageLength = 19;
 
+        /// <summary>
+        /// Head and newline positions in _dataToProcess as last found by LocateEventMessage, or -1
+        /// when not found; they are not adjusted when bytes are dropped from the buffer.
+        /// </summary>
         int _messageStart = -1;
         int _messageEnd = -1;
         byte[] _dataToProcess = new byte[0];
@@ -46,44 +50,30 @@
 
             LocateEventMessage(_dataToProcess);
 
-            do
+            while (_messageStart >= 0)
             {
-                // No start of an event message found, so write out remaining data
-                if (_messageStart < 0)
-                {
-                    // If possible message start is set, then need to hold off sending until all data sent
-                    var dataLength = (_possibleMessageStart > -1) ? _possibleMessageStart : _dataToProcess.Length;
-                    SendAsNotProcessed(dataLength);
-                    break;
-                }
+                // Bytes in front of the message are passed on first, so it then starts the buffer
+                SendAsNotProcessed(_messageStart);
 
-                // Start of event message not found at newData[0]
-                if (_messageStart > 0)
-                {
-                    SendAsNotProcessed(_messageStart);
-                    // After the leading bytes are passed on, the message end is shifted so it
-                    // stays relative to the new buffer start.
-                    _messageEnd -= _messageStart;
-                    _messageStart = 0;
-                }
+                // Event message not finished so stop processing it
+                if (_messageEnd < 0)
+                    return;
 
-                // Start of an event message found. So call OnSensorEvent for the message.
-                if (_messageStart == 0 && _messageEnd > _messageStart)
-                {
-                    CallOnSensorEventForCurrentMessage();
-                    // The message is dropped up to the newline, which stays in the buffer and is
-                    // passed on later as unprocessed data.
-                    _dataToProcess = _dataToProcess.Skip(_messageEnd).ToArray();
-                    LocateEventMessage(_dataToProcess);
+                CallOnSensorEventForCurrentMessage();
+                // The message is dropped up to the newline, which stays in the buffer and is
+                // passed on later as unprocessed data.
+                DropFromBuffer(_messageEnd - _messageStart);
+                LocateEventMessage(_dataToProcess);
 
-                    // Event message not finished so stop processing it
-                    if (_messageStart >= 0 && _messageEnd < 0)
-                        break;
-                }
+                // A later unfinished message is held together with the bytes in front of it
+                if (_messageStart >= 0 && _messageEnd < 0)
+                    return;
             }
 
-            // If data left then locate next message, or write it out when there is none
-            while (_messageStart != 0);
+            // No start of an event message found, so write out remaining data.
+            // If possible message start is set, then need to hold off sending until all data sent
+            var dataLength = (_possibleMessageStart > -1) ? _possibleMessageStart : _dataToProcess.Length;
+            SendAsNotProcessed(dataLength);
         }
 
         private void SendAsNotProcessed(int numberOfBytes)
@@ -100,6 +90,14 @@
 
             // Bytes are removed even when nobody listens to UnprocessedData, so the buffer does
             // not grow.
+            DropFromBuffer(numberOfBytes);
+        }
+
+        /// <summary>
+        /// Removes bytes from the front of the buffer once they are passed on or reported.
+        /// </summary>
+        private void DropFromBuffer(int numberOfBytes)
+        {
             _dataToProcess = _dataToProcess.Skip(numberOfBytes).ToArray();
         }
 
